Factory interfaces that are themselves generic are not collected properly. When generic classes such as a `MemoryStore<T>` and a `FileStore<T>` both implement a factory interface `IStore<T>`, each ends up under its own separate interface entry, so they never compete, and `IStore<>` itself has no candidates. They should be candidates of the one generic interface.

A generic class whose type arguments cannot be derived from the interface, for example `Foo<T> : IBar`, is a candidate today although nothing can construct it. It should be left out with a warning, while its interface stays registered. Non-generic implementers must behave as before.

The loop in `OnTypeInserted` walks `type.GetInterfaces()` for every concrete class and hands each factory interface, exactly as reflection returns it, to `RegisterFactoryInterface`. That method looks the type up in `_interfaces`, so the identity of the `Type` object decides which candidates end up together. For ordinary interfaces this works, because there is only one `Type` for `IBar`. For generic interfaces implemented by generic classes it does not.

The cause is how reflection represents an open implementation. If `MemoryStore<T>` implements `IStore<T>`, then `typeof(MemoryStore<>).GetInterfaces()` does not return `typeof(IStore<>)`. It returns a construction of `IStore<>` whose argument is the type parameter belonging to `MemoryStore<>`. A second class, `FileStore<T>`, produces yet another construction, over its own parameter. None of these three types is equal to another, so each one is a separate dictionary key.

Suppose the interface and both classes are inserted. Under the present lines the interface entry registers `IStore<>`, then `MemoryStore<>` registers its private construction and becomes its only candidate, and `FileStore<>` does the same with a third. That is three entries, and the only one anybody could sensibly ask for has no candidates. With the new lines all three routes lead to `IStore<>`, which holds `MemoryStore<>` and `FileStore<>` in the order they arrive.

There is a smaller symptom in the same place. `FullName` is null for a type constructed over a class's type parameter, so if such an entry has been elected, the W2072-22 message prints empty brackets where the interface name belongs. Once the entry is the generic definition, `f.Interface.FullName` has a real value. For the new warning I print the interface through its default string form instead, because there I want to show the construction the class really declares, and that can have no full name.

The second gap is the opposite case. `Foo<T> : IBar` passes `entry.IsClass && !entry.IsAbstract`, so today it is added to `IBar` as a candidate. But `IBar` says nothing about what `T` should be, so no one who starts from the interface can construct the class. The same holds for `Foo<T> : IStore<int>`. Offering these for election risks choosing something unusable over a class that works.

So I need a rule for when a generic class can serve an interface. The simplest one that is always sound is that the interface's arguments are exactly the class's own parameters, in the same order. Then whatever arguments close the interface also close the class, with no further reasoning. `SequenceEqual` over the two `GetGenericArguments()` arrays expresses this directly, and `System.Linq` is already imported. A non-generic interface returns an empty array, which never equals the non-empty array of an open class, so `Foo<T> : IBar` is covered without a special case.

I consider a more generous rule that solves for the parameters, so that `Swap<K, V> : IMap<V, K>` or `Lists<T> : IStore<List<T>>` could also take part. The first is solvable by reordering, but whoever constructs the winner would have to know the mapping, and a candidate is handed over only as a `Type` through `f.Add(type)`. The second serves just some constructions of `IStore<>`, so it is not a candidate for the definition at all. Both are left out and reported, which is clearer than accepting something that would later be closed with the wrong arguments.

Another option would be to normalise every generic interface to its definition, closed ones included. I do not want that. `IntStore : IStore<int>` is a perfectly good candidate for `IStore<int>` and cannot serve `IStore<string>`, so collapsing the two would break a case that works now. The test is therefore `ContainsGenericParameters`: only an interface that still mentions a class's parameters is replaced by its definition, and a closed construction keeps its own entry. A non-generic class never has open interfaces, so its path through the loop ends in the same registration and the same `Add` or late warning as before.

A class that is left out should still make its interface known. Today the loop registers the interface before it looks at the candidate, so an interface whose own entry is never inserted is still discovered through an implementer. I keep that order: register first, decide afterwards. The consequence is that an interface may reach election with no candidates, but that already happens for any inserted factory interface nobody implements, so it is not a new situation. I note it on `RegisterFactories`, since it is easy to wonder about there.

The order of the two refusals matters a little. If an unsuitable generic class arrives after the election, the reason worth reporting is that it could never have been a candidate, not that it came late. I therefore check suitability first and the elected state second, so each interface on a class produces at most one warning.

`IsFactoryInterface` needs a matching adjustment. It caches its answer per `Type`, and each generic implementer brings a fresh construction, so the attribute data is read again for what is really one declaration. The attribute is written on the definition and reflection reports it for every construction, so the answer is the same either way. Looking it up under the definition makes the statement that attribute data is read once true for generic interfaces as well, and it leaves the result unchanged for all others.

What remains outside this is constraints. `MemoryStore<T> where T : struct` can implement an unconstrained `IStore<T>`, and it passes the rule although it cannot be closed over `string`. Comparing constraints properly means matching constraint types that themselves mention type parameters, and a rough comparison would turn away good classes. I leave such a class as a candidate, as its parameters do line up, and accept that closing it over an unsuitable argument fails at that point.

`TypeResolver07CodeGeneration` derives from this class, so it probably reads `FactoryInterfaces` and the count. It sees fewer keys where generic implementers exist, and the definition entry now carries open classes. Open classes already reach it today under the odd per-class keys, so it probably copes, but how it and `Elect` treat an open candidate under a generic definition still has to be checked. I also document on `FactoryInterfaces` what its keys can be, so that a reader does not have to derive it.

Tests should pin the grouping first: two pass-through generic classes give one entry keyed by `IStore<>` with both as candidates, whether the interface or a class is inserted first. Next, `IntStore : IStore<int>` stays under `IStore<int>` and does not appear under the definition. Then `Foo<T> : IBar`, `Foo<T> : IStore<int>`, `Swap<K, V> : IMap<V, K>` and `Lists<T> : IStore<List<T>>` each give a warning and no candidate, with the interface or its definition still registered. A last case should confirm that a plain class arriving after the election still gets W2072-22 and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Collects object-factory interfaces, meaning interfaces that carry an attribute named
- * ObjectFactoryAttribute, as types are inserted, and records each concrete class implementing one
- * as a candidate. Interfaces are queued when first seen. When a loaded resolver enters Applying,
+ * ObjectFactoryAttribute, as types are inserted, and records concrete classes implementing one as
+ * candidates. A generic class is a candidate only if it hands its own type parameters, in order,
+ * to the interface, and is then recorded under the interface's generic definition. Interfaces are
+ * queued when first seen. When a loaded resolver enters Applying,
  * RegisterFactories elects every queued interface and ApplyCompleteEvent is queued directly; after
  * election, new implementers are only warned about.
  */
@@ -18,10 +20,16 @@
     internal abstract class TypeResolver06ObjectFactory : TypeResolver05Request
     {
         protected override int NumberOfFactoryInterfaces => _numberoffactoryinterfaces;
+
+        /// <summary>
+        /// Keys are non-generic interfaces, closed generic interfaces such as IStore&lt;int&gt;, or
+        /// generic definitions such as IStore&lt;&gt;, whose candidates are generic classes.
+        /// </summary>
         protected IReadOnlyDictionary<Type, ObjectFactoryInterface> FactoryInterfaces => _interfaces;
 
         /// <summary>
-        /// Holds one entry per interface; _pendinginterfaces keeps the ones not yet elected, in the
+        /// Holds one entry per interface, where all open uses of a generic interface share the entry
+        /// of its definition; _pendinginterfaces keeps the ones not yet elected, in the
         /// order they were found.
         /// </summary>
         Dictionary<Type, ObjectFactoryInterface> _interfaces;
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Caches the attribute check for each interface, true or false, so attribute data is read
-        /// once per type.
+        /// once per type. Generic interfaces are looked up by their definition.
         /// </summary>
         Dictionary<Type, bool> _factoryinterfaces;
         int _numberoffactoryinterfaces;
@@ -70,23 +78,7 @@
                 type = entry.RuntimeType;
                 if (null != type)
                 {
-                    foreach (var i in type.GetInterfaces())
-                    {
-                        if (IsFactoryInterface(i))
-                        {
-                            var f = RegisterFactoryInterface(i);
-                            // An elected interface no longer takes candidates, so a late
-                            // implementer is only logged.
-                            if(f.IsElected == false)
-                            {
-                                f.Add(type);
-                            }
-                            else
-                            {
-                                Warning($"W2072-22: interface [{f.Interface.FullName}] was already elected, ignoring [{type.FullName}].");
-                            }
-                        }
-                    }
+                    RegisterImplementer(type);
                 }
                 else
                 {
@@ -97,17 +89,71 @@
             }
         }
 
+        /// <summary>
+        /// Offers a concrete class to every factory interface it implements.
+        /// </summary>
+        private void RegisterImplementer(Type type)
+        {
+            foreach (var i in type.GetInterfaces())
+            {
+                if (IsFactoryInterface(i))
+                {
+                    // Registered even if the class is left out below, since no other type may
+                    // lead to this interface.
+                    var f = RegisterFactoryInterface(GetRegisteredInterface(i));
+                    if (CanServe(type, i) == false)
+                    {
+                        Warning($"W2072-23: ignoring [{type.FullName}] for interface [{i}], its type arguments cannot be derived from the interface.");
+                    }
+                    // An elected interface no longer takes candidates, so a late implementer is
+                    // only logged.
+                    else if (f.IsElected == false)
+                    {
+                        f.Add(type);
+                    }
+                    else
+                    {
+                        Warning($"W2072-22: interface [{f.Interface.FullName}] was already elected, ignoring [{type.FullName}].");
+                    }
+                }
+            }
+        }
+
         private bool IsFactoryInterface(Type type)
         {
             bool r = false;
             // Null and non-interface types return false without being cached. The attribute is
             // matched by name only, in any namespace.
-            if (type?.IsInterface == true && _factoryinterfaces.TryGetValue(type, out r) == false)
+            if (type?.IsInterface == true)
             {
-                r = type.GetCustomAttributesData().Any(a => a.AttributeType.Name == nameof(ObjectFactoryAttribute));
-                _factoryinterfaces.Add(type, r);
+                // All constructions of a generic interface share the attributes of its definition.
+                var key = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                if (_factoryinterfaces.TryGetValue(key, out r) == false)
+                {
+                    r = key.GetCustomAttributesData().Any(a => a.AttributeType.Name == nameof(ObjectFactoryAttribute));
+                    _factoryinterfaces.Add(key, r);
+                }
             }
             return r;
+        }
+
+        /// <summary>
+        /// A generic class reports its interfaces constructed over its own type parameters, which
+        /// makes them distinct per class. Those map to the generic definition; others are kept.
+        /// </summary>
+        private static Type GetRegisteredInterface(Type type)
+        {
+            return type.ContainsGenericParameters ? type.GetGenericTypeDefinition() : type;
+        }
+
+        /// <summary>
+        /// A generic class can be constructed from the interface only if the interface takes exactly
+        /// the type parameters of the class, in the same order.
+        /// </summary>
+        private static bool CanServe(Type type, Type factoryinterface)
+        {
+            return type.ContainsGenericParameters == false
+                || factoryinterface.GetGenericArguments().SequenceEqual(type.GetGenericArguments());
         }
 
         private ObjectFactoryInterface RegisterFactoryInterface(Type type)
@@ -123,7 +169,8 @@
         }
 
         /// <summary>
-        /// Each interface is dequeued, so Elect runs once per registered interface.
+        /// Each interface is dequeued, so Elect runs once per registered interface. This includes
+        /// interfaces without candidates, such as those whose implementers were all left out.
         /// </summary>
         private void RegisterFactories()
         {
